makeValidPropertyName corrupts characters outside the Basic Multilingual Plane in its result. When the native side reports a character above 0xFFFF, only its low 16 bits are kept, so an emoji or a rare CJK ideograph comes back as an unrelated private-use character. The returned name should keep every such character intact. Characters at or below 0xFFFF should behave exactly as they do now.

After the native call, makeValidPropertyName copies the result out of the GeoString one element at a time. Each value from getChar is held in an int and then cast straight to char. Because getChar returns an int, the native string can report a full code point, but the cast throws away everything above bit 15. The comment beside the loop already admits this: 0x1F600 comes back as 0xF600. That is a real data-corruption bug, not a matter of style. A property name holding such a character comes back to managed code as a different, valid-looking character. Nothing signals it, so it can collide with other names or fail to match later lookups.

The fix is to turn any value above 0xFFFF into its UTF-16 surrogate pair before appending it. char.ConvertFromUtf32 in the standard library does exactly that. However, it throws for values in the surrogate range 0xD800–0xDFFF and for anything above 0x10FFFF. If the native side hands back a UTF-16 code unit that happens to be a lone surrogate, a blind call would start throwing where the wrapper never threw before. So I call ConvertFromUtf32 only when the value lies in 0x10000–0x10FFFF. Every other value keeps the old (char) cast, which leaves the current behaviour for BMP characters, lone surrogates and out-of-range values unchanged. I put this in a small private static helper placed just above the GEO_RGIIMAGE_H field and call it from the loop. That keeps the loop readable and gives the conversion one place to live if another string-returning wrapper needs it. Making it private means no public surface changes.

I am deliberately not touching the input side, where each UTF-16 code unit goes into appendUChar separately. I don't know which parameter type appendUChar accepts. Passing it a combined code point might not compile, or might be misread natively. The existing comment on the input side stays accurate as it is, so that direction is left for a separate change. The comment in the output loop does become false and has to describe the new handling instead.

Some examples. A getChar value of 0x41 gives 'A' both before and after. A value of 0x1F600 currently gives the single char U+F600. With the helper it gives the two chars U+D83D U+DE00, so the returned string has length 2 and equals "\U0001F600". A value of 0xD83D goes through the cast in both versions and gives that lone surrogate, with no new exception. A value of 0x110000 also stays on the cast path and gives U+0000, as today.

A test should drive a native name containing a supplementary character and check that the returned managed string holds the correct surrogate pair. It should also check that ASCII and BMP-only names come back exactly as they do now, and that a value just below 0x10000 is not split. If the native side probably stores UTF-16 units and never reports values above 0xFFFF, the change is harmless because every value then takes the cast path.

@@ -105,11 +105,10 @@
     if (csharpprintheadlessPINVOKE.SWIGPendingException.Pending) throw csharpprintheadlessPINVOKE.SWIGPendingException.Retrieve();
     System.Text.StringBuilder resultSB = new System.Text.StringBuilder();
     for (int i = 0; i < d.length(); ++i) {
-      // The int-to-char cast keeps only the low 16 bits, so a code point such as 0x1F600 would
-      // come back as 0xF600.
+      // Supplementary code points such as 0x1F600 are expanded into their surrogate pair instead
+      // of being truncated to their low 16 bits.
       int c = d.getChar(i);
-      char x = (char)c;
-      resultSB.Append(x);
+      appendCodePoint(resultSB, c);
     }
     return resultSB.ToString();
   }
@@ -148,6 +147,20 @@
   }
 
   /// <summary>
+  /// Appends one character reported by GeoString.getChar. Values from 0x10000 to 0x10FFFF are
+  /// written as a UTF-16 surrogate pair; every other value is cast to a single char as before, so
+  /// lone surrogates or out-of-range values never raise an exception here.
+  /// </summary>
+  private static void appendCodePoint(System.Text.StringBuilder sb, int c) {
+    if (c > 0xFFFF && c <= 0x10FFFF) {
+      sb.Append(char.ConvertFromUtf32(c));
+    } else {
+      char x = (char)c;
+      sb.Append(x);
+    }
+  }
+
+  /// <summary>
   /// Read from native code once, when the class is first initialized, and then kept fixed for the
   /// rest of the process.
   /// </summary>
